Recalculating a dimmer's saved colors only works for world-space TextMeshPro texts. If an image, sprite or TextMeshProUGUI text is recolored while the dimmer is cleared, RecalculateColorValues ignores the new color, and the next dim pass paints the old one back. RecalculateColorValues should take the live color of every component the dimmer recorded, whatever its type, so a recolored card keeps its new look both dimmed and undimmed. The supported component types, the opt-out through DimmerOverride, the live alpha handling and the existing public methods should stay as they are.

The dimmer works from saved colors. A scrape stores each child component next to the color it has at that moment, and every LateUpdate rewrites the component as a blend of black and that saved color. The saved color is therefore the only truth about what a component should look like. Any RGB written to the component from outside lasts until the next pass, unless the saved color is brought up to date.

RecalculateColorValues is the method for bringing it up to date, but its loop runs over TextMeshPros only and writes only into TextMeshProColors. The lists for images, sprites and TextMeshProUGUI texts keep what they captured at scrape time. The comment there says so openly, but nothing in the method's name warns a caller, and the result is a recolor that silently vanishes for three of the four supported types.

The callers make the intent fairly clear. Both the card reset animation and the card view use ClearDimmer, RecalculateColorValues and ReapplyDimmer, which reads as: show the true colors, take them as the new base, then dim again. A card is built from images and sprites as well as text, so a reset that changes a frame or an icon probably expects the same treatment for those.

Take an image whose saved color is (1, 0.5, 0.2), with the factor at 0.5. The dimmer is cleared, something recolors the image to (0.2, 0.4, 1), and the colors are recalculated. Under the present lines ImageColors still holds (1, 0.5, 0.2), so the next pass at 0.5 writes (0.5, 0.25, 0.1), a darkened version of the old color. With the live color taken as the base, the same pass writes (0.1, 0.2, 0.5), and at factor 1 the image shows (0.2, 0.4, 1).

A world-space text gives the contrast. If it is recolored from white to (1, 0, 0) in the same window, the present loop picks that up, and a pass at 0.5 writes (0.5, 0, 0). It has to give exactly that afterwards too. The aim is to bring the other three types up to this behavior, not to alter what text already does.

The smallest fix would be three more loops in RecalculateColorValues, one per missing pair of lists. I don't want that, because the gap comes from the layout itself. There are eight lists, paired by index, and clearing, scraping, recalculating and dimming each have to name the types they cover. Three of those operations name all four types and one names a single type. More copies of the loop would leave the next supported type open to the same omission.

Instead I record one entry per component, holding its saved color together with a way to read and a way to write its live color. The component type then matters in only one place, where ScrapeRenderers says which types it looks for. After that, recalculating and dimming walk a single list and cannot leave a type out. It also removes the need to keep component and color indices aligned, since the color sits in the entry itself.

Another option is a shared base class: the UI image and text types could probably be handled as Graphic. SpriteRenderer isn't one, so a second path would remain. Searching for the base type would also pick up components the dimmer leaves alone today, such as RawImage. Keeping the four explicit searches holds the set of dimmed components exactly where it is, and a pair of small delegates bridges the types without assuming any relation between them.

The entry has to be a class and not a struct, because recalculating takes the entry out of the list into a local and assigns SavedColor there, and with a struct that would be an assignment to a copy, which the compiler accepts and the list never sees. The delegates capture comp, which is declared inside the loop body, so each entry gets its own component and not the last one found. The price is a few small allocations per component during a scrape. The per-frame pass only invokes delegates that already exist, so it creates no new garbage.

Alpha needs care. Today the blended color takes its alpha from the component just before it is written, so a fade driven from elsewhere survives dimming. I keep that step in the single dim loop. Recalculating also copies the live alpha into SavedColor, but that value never reaches the component, because the pass overwrites it with the live one. A sprite at alpha 0.3 stays at 0.3 whatever alpha its saved color carries.

The behavior that does widen is recalculating while a dim is showing. An image saved as (1, 0.5, 0.2) and displayed at 0.5 reads as (0.5, 0.25, 0.1). Recalculating without clearing first makes that the base, and the next pass at 0.5 gives (0.25, 0.125, 0.05). World-space text already has this trap, and now every type shares it. I can't reliably undo the dim from the live color, since at factor 0 everything is black, so the comment should tell callers to clear first. The known callers do use ClearDimmer, though it still has to be checked that nothing lets a LateUpdate slip in between the two calls.

For a component nobody recolored, the clear and recalculate sequence should change nothing. At factor 1 the blend returns the saved RGB, so reading it back stores the same RGB again. That matters because most components on a card will be in this position, and repeating the sequence on every reset must not make them drift darker. A recolor made before the clear is still lost, since clearing presumably writes the saved color over it; that is already so for text, and I leave it alone.

The rest should carry over. The scrape searches images, sprites, world-space texts and then UI texts, still including inactive children, and the entries keep that order, so the dim pass visits components in the same sequence as now. A component whose override disables dimming is skipped before an entry is created. Clearing before a scrape is still needed, but for a different reason: without it a second scrape would record each component twice. The header and the nearby comments talk about aligned lists, so they need to say what is now true.

A test should put one component of each of the four types under a dimmer, scrape, clear, recolor all four, recalculate and reapply at a factor below 1, then check that each shows its new color darkened and its own alpha untouched. A second case should run the sequence twice without any recolor and expect identical colors after both rounds. A third should recolor a component whose override disables dimming and confirm that it is never written. Scraping twice is also worth covering, to show that the dimmed result is the same as after a single scrape made at factor 1.

@@ -1,10 +1,11 @@
 /*
  * Darkens child images, sprites and TextMeshPro texts toward black by a factor from 0 to 1, where
- * 1 means their own colors. ScrapeRenderers records each child component and its current color in
- * index-aligned lists, skipping any whose DimmerOverride disables dimming. Each LateUpdate eases
- * the factor toward the target with SmoothDamp. It then rewrites every recorded color as a blend
- * of black and the saved color, keeping the component's live alpha. Nothing is dimmed until
- * ScrapeRenderers has filled the lists.
+ * 1 means their own colors. ScrapeRenderers records each child component with its current color as
+ * one entry, skipping any whose DimmerOverride disables dimming. RecalculateColorValues replaces
+ * the saved colors of all entries with the live ones. Each LateUpdate eases the factor toward the
+ * target with SmoothDamp. It then rewrites every recorded color as a blend of black and the saved
+ * color, keeping the component's live alpha. Nothing is dimmed until ScrapeRenderers has filled
+ * the entry list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,45 +32,36 @@
         /// </summary>
         private float Velocity = 0.0f;
 
-        private readonly List<Image> Images = new List<Image>();
-        private readonly List<SpriteRenderer> Sprites = new List<SpriteRenderer>();
-        private readonly List<TextMeshPro> TextMeshPros = new List<TextMeshPro>();
-        private readonly List<TextMeshProUGUI> TextMeshProUguis = new List<TextMeshProUGUI>();
+        /// <summary>
+        /// One recorded component of any supported type: how to read and write its live color, and
+        /// the undimmed color it is blended from.
+        /// </summary>
+        private class DimEntry
+        {
+            public System.Func<Color> ReadColor;
+            public System.Action<Color> WriteColor;
+            public Color SavedColor;
+        }
 
-        /// <summary>
-        /// Each color list lines up by index with its component list and holds the color captured
-        /// at scrape time.
-        /// </summary>
-        private readonly List<Color> ImageColors = new List<Color>();
-        private readonly List<Color> SpriteColors = new List<Color>();
-        private readonly List<Color> TextMeshProColors = new List<Color>();
-        private readonly List<Color> TextMeshProUguiColors = new List<Color>();
+        private readonly List<DimEntry> Entries = new List<DimEntry>();
 
         public void ClearRendererLists()
         {
-            Images.Clear();
-            Sprites.Clear();
-            TextMeshPros.Clear();
-            TextMeshProUguis.Clear();
-
-            ImageColors.Clear();
-            SpriteColors.Clear();
-            TextMeshProColors.Clear();
-            TextMeshProUguiColors.Clear();
+            Entries.Clear();
         }
 
         public void ScrapeRenderers()
         {
-            // Clearing first keeps component and color indices aligned when scraping again.
+            // Clearing first keeps components from being recorded twice when scraping again.
             ClearRendererLists();
 
-            ScrapeType(Images, comp => ImageColors.Add(comp.color));
-            ScrapeType(Sprites, comp => SpriteColors.Add(comp.color));
-            ScrapeType(TextMeshPros, comp => TextMeshProColors.Add(comp.color));
-            ScrapeType(TextMeshProUguis, comp => TextMeshProUguiColors.Add(comp.color));
+            ScrapeType<Image>(comp => comp.color, (comp, color) => comp.color = color);
+            ScrapeType<SpriteRenderer>(comp => comp.color, (comp, color) => comp.color = color);
+            ScrapeType<TextMeshPro>(comp => comp.color, (comp, color) => comp.color = color);
+            ScrapeType<TextMeshProUGUI>(comp => comp.color, (comp, color) => comp.color = color);
         }
 
-        private void ScrapeType<T>(ICollection<T> storageList, System.Action<T> colorSaver)
+        private void ScrapeType<T>(System.Func<T, Color> readColor, System.Action<T, Color> writeColor)
                 where T : Component
         {
             // Passing true includes children on inactive GameObjects.
@@ -79,15 +71,19 @@
                 var comp = components[i];
 
                 var overrideComp = comp.gameObject.GetComponent<DimmerOverride>();
-                // A component whose GameObject has DimmerOverride.DisableDimming set goes into
-                // neither list, so its color is never touched.
+                // A component whose GameObject has DimmerOverride.DisableDimming set gets no
+                // entry, so its color is never touched.
                 if (overrideComp != null && overrideComp.DisableDimming)
                 {
                     continue;
                 }
 
-                storageList.Add(comp);
-                colorSaver(comp);
+                Entries.Add(new DimEntry
+                {
+                    ReadColor = () => readColor(comp),
+                    WriteColor = color => writeColor(comp, color),
+                    SavedColor = readColor(comp)
+                });
             }
         }
 
@@ -100,14 +96,12 @@
 
         public void RecalculateColorValues()
         {
-            // Only the TextMeshPro saved colors are refreshed, and they are read from the live
-            // components. Any dim showing at that moment therefore becomes part of the saved base.
-            for (int i = 0, count = TextMeshPros.Count; i < count; i++)
+            // Every saved color is refreshed from its live component. Any dim showing at that
+            // moment becomes part of the saved base, so call ClearDimmer first.
+            for (int i = 0, count = Entries.Count; i < count; i++)
             {
-                var comp = TextMeshPros[i];
-                var color = comp.color;
-
-                TextMeshProColors[i] = color;
+                var entry = Entries[i];
+                entry.SavedColor = entry.ReadColor();
             }
         }
 
@@ -131,41 +125,17 @@
 
         private void ApplyDim(float lerpValue)
         {
-            ApplyDim(Images, ImageColors, lerpValue, (comp, color) =>
+            for (int i = 0, count = Entries.Count; i < count; i++)
             {
+                var entry = Entries[i];
+                // Color.Lerp clamps lerpValue to 0 to 1. Example: saved color (1, 0.5, 0.2) at 0.5
+                // gives (0.5, 0.25, 0.1); 0 gives black and 1 gives the saved color.
+                var blendedColor = Color.Lerp(Color.black, entry.SavedColor, lerpValue);
+
                 // Alpha is copied from the component's current color, so only RGB is dimmed and
                 // alpha set on the component is kept.
-                color.a = comp.color.a;
-                comp.color = color;
-            });
-            ApplyDim(Sprites, SpriteColors, lerpValue, (comp, color) =>
-            {
-                color.a = comp.color.a;
-                comp.color = color;
-            });
-            ApplyDim(TextMeshPros, TextMeshProColors, lerpValue, (comp, color) =>
-            {
-                color.a = comp.color.a;
-                comp.color = color;
-            });
-            ApplyDim(TextMeshProUguis, TextMeshProUguiColors, lerpValue, (comp, color) =>
-            {
-                color.a = comp.color.a;
-                comp.color = color;
-            });
-        }
-
-        private void ApplyDim<T>(IList<T> components, IList<Color> colors, float lerpValue, System.Action<T, Color> colorApplicator)
-        {
-            for (int i = 0, count = components.Count; i < count; i++)
-            {
-                var comp = components[i];
-                var normalColor = colors[i];
-                // Color.Lerp clamps lerpValue to 0 to 1. Example: saved color (1, 0.5, 0.2) at 0.5
-                // gives (0.5, 0.25, 0.1); 0 gives black and 1 gives the saved color.
-                var blendedColor = Color.Lerp(Color.black, normalColor, lerpValue);
-
-                colorApplicator(comp, blendedColor);
+                blendedColor.a = entry.ReadColor().a;
+                entry.WriteColor(blendedColor);
             }
         }
     }
